Make the first-hours phase of the metrics job start and end on time. Today, when first-run mode ends, the job moves to first-hours usage but runs no forced metrics then; they wait for the next execution, an hour later. The phase also ends late: its two-hour expiry is only noticed by an hourly run, so it can overrun by most of an hour. Fresh installations should get forced metrics as soon as the phase begins, and the job should wake at the expiry rather than well after it. Ordinary polling and the expiry rule itself stay as they are.

The job decides three things in each execution: whether to run metrics, whether to change state, and how long to wait. They happen in that order, and the order causes the first half of the problem. While the state is PollingForFirstRunEnd the metrics call is skipped. The transitions then move the job to FirstHoursUsage, and the interval is set for that new state, which is sixty minutes. The execution that discovers the end of first-run mode therefore does nothing for the metrics, and the next chance comes an hour later.

The other way into the phase has a similar gap. From FirstJobRun, outside first-run mode and before the expiry, metrics do run, but with Disable, because the state is still FirstJobRun at that moment. The forced run again comes only with the following execution. Both entries need the same treatment, so I want the rule to be about entering FirstHoursUsage and not about leaving any particular state.

The second half is the end of the phase. FirstJobRunHasExpired compares the database time minus two hours with the first first-seen time, and it is only evaluated when the job happens to run. With a flat sixty-minute wait, an execution just before the expiry leaves the job in FirstHoursUsage for almost another hour. The comparison is correct; what is wrong is that the wait ignores what the comparison already knows.

Take a first-seen time of 08:00 and an execution at 08:50 that finds first-run mode over. Under the present lines there are no metrics at 08:50, a forced run at 09:50, and another at 10:50, after which the state becomes NormalUsage. Under the new lines there is a forced run at 08:50 and one at 09:50. At that point ten minutes are left, so the next execution is due at 10:00, runs forced metrics a last time and moves to NormalUsage with its 720-minute wait.

For the start of the phase, I remember the state before the transitions and run metrics again if the job has just arrived in FirstHoursUsage. The obvious alternative is to apply the transitions first and run metrics once for the resulting state. I decide against it, because it would move the state on before the state's own metrics have succeeded. Today an exception from that run leaves the state alone, so the next execution repeats the same work, and I want to keep that.

The cost is that an execution going from FirstJobRun straight to FirstHoursUsage makes two calls, one with Disable and one with MetricsTimer. The state machine starts in FirstJobRun and no transition leads back to it, so this happens at most once per job instance. A unforced call is probably cheap when nothing is due, though the privacy manager decides that. I prefer this to special-casing the first call.

If the additional run itself throws, the state is already FirstHoursUsage but the interval has not been updated. Coming from polling, the job is still on its five-minute wait, so the next execution should retry with forced metrics soon, provided the scheduler keeps a job going after a failure, which still has to be checked. That is a better outcome than setting the hour-long wait first and then failing.

For the end of the phase, the expiry check and the wait must agree, so both should come from one calculation: the time left, as two hours minus the time elapsed since first seen. Expired then means the time left exists and is zero or less. At 09:59 with first seen at 08:00 one minute is left, so the phase is still on; at 10:00 nothing is left, so it has expired. Those are the same answers the present comparison gives, including at the exact boundary. A missing first-seen time gives no time left at all and still never expires.

The wait in FirstHoursUsage becomes the smaller of the table value and the time left. I round the time left up to whole minutes, so that the job does not wake moments before the expiry, find the phase still on and have to wait again. With nine minutes and forty seconds left it waits ten minutes. Rounding up also means that any positive remainder gives at least one minute, so a few seconds left cannot turn into a near-zero interval.

One case needs care: a first run that takes longer than two hours. The job still moves from PollingForFirstRunEnd to FirstHoursUsage, since that transition does not look at the expiry, and the time left is already zero or negative. Shortening the wait there would make no sense, as forced metrics have just run, so the table value of sixty minutes applies. The following execution runs forced metrics and leaves the phase, as it does now. The same fallback covers a missing first-seen time.

The visible consequences are limited to that phase: one additional forced run on entry, and possibly two forced runs fairly close together near the expiry. If the job enters at 09:55, for instance, it runs then and again at 10:00. I accept that, because the last run gives fresh figures right before the twelve-hour wait starts. An interval below sixty minutes also goes through the existing comparison with the current interval, so it is handled like any other change. Servers whose name does not match still return before any of this.

Tests should pin down the calls and the interval per execution. Leaving polling should give exactly one MetricsTimer call and a sixty-minute interval when more than an hour is left. Starting outside first-run mode and before the expiry should give Disable followed by MetricsTimer. With ten minutes left the interval should be ten, with a few seconds left one, and with no first-seen time or an expiry already past sixty. I also want a check that TryApplyTransitions takes a single step per call; if it chained from polling through to NormalUsage, the entry would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Runs privacy metrics on the one server whose name matches the privacy manager's server name,
  * with a state machine following first-run progress. Each execution runs metrics unless it is
- * waiting for first-run mode to end, then tries the state transitions. It then sets the job
- * interval from the polling table for the new state. In the first-hours state metrics run with the
- * MetricsTimer force option; in every other state they run with Disable.
+ * waiting for first-run mode to end, then tries the state transitions. An execution that enters the
+ * first-hours state runs metrics again straight away. It then sets the job interval from the
+ * polling table for the new state, shortened in the first-hours state when the expiry comes sooner.
+ * In the first-hours state metrics run with the MetricsTimer force option; in every other state
+ * they run with Disable.
  */
 using PrineMex.IBL.Helper;
 using PrineMex.IBL.Privacy;
@@ -26,8 +28,14 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly ConditionalFSM<MetricsJobState> _stateMachine = new ConditionalFSM<MetricsJobState>();
         /// <summary>
+        /// How long the first hours last, counted in database time from the first first-seen time.
+        /// </summary>
+        private static readonly TimeSpan FirstHoursDuration = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// Minutes between runs per state: 1, 5, 60 and 720 (12 hours). Every reachable state needs
-        /// an entry, or UpdateInterval throws KeyNotFoundException.
+        /// an entry, or GetNextInterval throws KeyNotFoundException. The 60 for FirstHoursUsage is an
+        /// upper limit, as the wait is cut short when the first hours end sooner.
         /// </summary>
         private static readonly Dictionary<MetricsJobState, int> PollingIntervals = new Dictionary<MetricsJobState, int>
         {
@@ -49,7 +57,9 @@
             // FirstJobRun moves to PollingForFirstRunEnd while in first-run mode. Outside that
             // mode it moves to FirstHoursUsage before the 2-hour expiry, or straight to
             // NormalUsage after it. PollingForFirstRunEnd moves to FirstHoursUsage when first-run
-            // mode ends, and FirstHoursUsage moves to NormalUsage once expired.
+            // mode ends, and FirstHoursUsage moves to NormalUsage once expired. Leaving
+            // PollingForFirstRunEnd ignores the expiry, so a first run longer than 2 hours is still
+            // followed by forced metrics.
             _stateMachine
                 .AddConditionalTransition(MetricsJobState.FirstJobRun, IsFirstRunMode,
                     MetricsJobState.PollingForFirstRunEnd)
@@ -72,14 +82,23 @@
                 return;
             }
 
-            // Metrics run before transitions, so the first execution in FirstJobRun runs with
-            // Disable, even if it then moves to FirstHoursUsage.
-            if (_stateMachine.CurrentState != MetricsJobState.PollingForFirstRunEnd) RunMetrics();
+            // Metrics for the current state run before the transitions, so a failed run leaves the
+            // state as it was. The first execution in FirstJobRun therefore runs with Disable.
+            var previousState = _stateMachine.CurrentState;
+            if (previousState != MetricsJobState.PollingForFirstRunEnd) RunMetrics();
 
             _stateMachine.TryApplyTransitions();
 
+            // Forced metrics are due as soon as the first hours begin, not one interval later. If
+            // this run fails, the interval of the previous state still applies to the next attempt.
+            if (HasEnteredFirstHours(previousState)) RunMetrics();
+
             UpdateInterval(e);
         }
+
+        private bool HasEnteredFirstHours(MetricsJobState previousState) =>
+            previousState != MetricsJobState.FirstHoursUsage &&
+            _stateMachine.CurrentState == MetricsJobState.FirstHoursUsage;
 
         private void RunMetrics()
         {
@@ -89,22 +108,47 @@
 
         private bool FirstJobRunHasExpired()
         {
+            // Expired once the database time is at least 2 hours past the first first-seen time; a
+            // null time never expires. With first seen at 08:00, 09:59 leaves one minute, so not
+            // expired. At 10:00 nothing is left, so expired.
+            var timeLeft = GetTimeLeftInFirstHours();
+            return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the first hours expire, zero or negative once they have, or null when there is
+        /// no first first-seen time to count from.
+        /// </summary>
+        private TimeSpan? GetTimeLeftInFirstHours()
+        {
             var firstFirstSeen = _firstRunHelper.GetFirstFirstSeen();
+            if (firstFirstSeen == null)
+                return null;
 
-            // Expired once the database time is at least 2 hours past the first first-seen time; a
-            // null time never expires. With first seen at 08:00, 09:59 gives 07:59 < 08:00, so not
-            // expired. At 10:00 it gives 08:00, which is not < 08:00, so expired.
-            if (firstFirstSeen == null || _dateTimeService.GetDatabaseDateTime().AddHours(-2.0) < firstFirstSeen)
-                return false;
+            return FirstHoursDuration - (_dateTimeService.GetDatabaseDateTime() - firstFirstSeen);
+        }
 
-            return true;
+        private TimeSpan GetNextInterval()
+        {
+            var interval = TimeSpan.FromMinutes(PollingIntervals[_stateMachine.CurrentState]);
+            if (_stateMachine.CurrentState != MetricsJobState.FirstHoursUsage)
+                return interval;
+
+            // Already expired here means first-run mode outlasted the first hours. Forced metrics
+            // have just run in that case, so the normal wait applies.
+            var timeLeft = GetTimeLeftInFirstHours();
+            if (timeLeft == null || timeLeft.Value <= TimeSpan.Zero || timeLeft.Value >= interval)
+                return interval;
+
+            // Rounded up to whole minutes, so the next execution does not fall just before the expiry.
+            return TimeSpan.FromMinutes(Math.Ceiling(timeLeft.Value.TotalMinutes));
         }
 
         private void UpdateInterval(JobExecutionResultEventArgs e)
         {
             // Read after the transitions, so a move into NormalUsage sets the 720-minute interval
             // on the same execution.
-            var timeSpan = TimeSpan.FromMinutes(PollingIntervals[_stateMachine.CurrentState]);
+            var timeSpan = GetNextInterval();
             if (Interval == timeSpan)
                 return;
 
